Diary entries can only be looked up by publication date when the exact second is known, so nobody can ask for the entries of a day or a week. Allow a search between two dates, counting both days in full, and keep the exact lookup as it is.

QueryPubdate compares Pubdate for equality with one timestamp, formatted with "s" down to the second. That suits a caller who already holds the stored moment, but a person looking through a diary thinks in days. Passing 5 March 2024 at midnight gives Pubdate= '2024-03-05T00:00:00', which misses an entry published at 09:30 that morning. No single value handed to this method can describe a day, let alone a week.

I want a separate method, QueryPubdateRange, that takes a first and a last day. Changing QueryPubdate to match a whole day would alter results for anyone relying on equality, so it keeps its filter. Calling two one-sided methods in turn is not a safe substitute: each would assign Filter, and the second would probably replace the first. Both bounds therefore go into one condition, assigned once. The column stays bare on the left of each comparison, and the same "s" format serves both bounds, so the text does not depend on the culture of the server.

The upper bound needs the most care. A last day at midnight compared with <= would lose nearly all of that day, and 23:59:59 would still leave out its final fraction of a second. I drop the time from both arguments and compare below the start of the day after the last one. For 5 March 2024 at 09:30 through 7 March 2024 the filter becomes Pubdate>= '2024-03-05T00:00:00' and Pubdate< '2024-03-08T00:00:00'. Giving the same date twice covers that single day. A first day later than the last day matches nothing, which seems an honest answer. DateTime.MaxValue as the last day makes AddDays throw, so it cannot stand for an open end.

The header comment says each Query method works from one value, which stops being true, so its wording has to follow. The diary pages I know of add an entry or get one by its id, and neither path is touched. A test should pin the filter text for a span with times in its arguments, for a single day, and for a month end such as 31 January, where the bound moves to 1 February. It should also check that an entry at midnight after the last day stays out.

@@ -1,7 +1,7 @@
 /*
  * Handles SysDiary rows by forwarding Add, Edit, Delete and Get to a SysdiaryDAL and returning
- * what it returns, exceptions included. Each Query method sets Filter from one value, text by
- * contains match, UserSid unquoted and Pubdate as a quoted timestamp; GetList then fixes the
+ * what it returns, exceptions included. Each Query method sets Filter, text by contains match,
+ * UserSid unquoted, Pubdate as a quoted timestamp or a span of whole days; GetList then fixes the
  * SysDiary table and five columns and calls CommonGetList. Dispose drops the DAL, after which the
  * CRUD methods cannot run.
  */
@@ -194,6 +194,20 @@
             Filter = "Pubdate= '" + Pubdate.ToString("s") + "'";
         }
 
+        /// <summary>
+        /// 按发布日期范围查询(包含起止两天的全天)
+        /// </summary>
+        /// <param name="StartDate">开始日期</param>
+        /// <param name="EndDate">结束日期</param>
+        public void QueryPubdateRange(DateTime StartDate, DateTime EndDate)
+        {
+            // The time of day is dropped from both values; the upper bound is the start of the day
+            // after EndDate, so all of EndDate is included.
+            DateTime from = StartDate.Date;
+            DateTime before = EndDate.Date.AddDays(1);
+            Filter = "Pubdate>= '" + from.ToString("s") + "' and Pubdate< '" + before.ToString("s") + "'";
+        }
+
 
 
 
